The clock file writer lets a caller produce a structurally broken file without any sign of it. An end token can be written for a section that was never begun, a profile can be ended while an input inside it is still open, and closing the writer with a section still open leaves that section without its end token. Readers of these files depend on properly nested sections. The writer should refuse to end a section that is not the innermost open one, and it should not write the header inside another section. Any sections still open when the writer is closed should be ended automatically, innermost first.

Today every Begin and End method on the writer is a bare pass-through. WriteBeginRegMap writes BEGIN_REG_MAP and WriteEndControlField writes END_CONTROL, and no method knows what came before it. The profile, PLL, input and output begin methods add a "# Name: " line and sometimes a channel and a frequency line, but they keep no record either. The file format is clearly a nested one. A profile holds inputs, a PLL and outputs, and every section has its own matching #END_ token. Yet the writer leaves keeping the tokens balanced entirely to whoever calls it.

That is easy to get wrong, and the result is silent. Take a caller that writes WriteBeginProfile("A"), then WriteBeginInput("CKIN1", "1", 25e6), then WriteEndProfile() and forgets WriteEndInput. It gets #PROFILE, "# Name: A", #INPUT, the name, the channel and "# Frequency (MHz): 25.000000", followed directly by #END_PROFILE. The input section is never closed. Whatever later parses the file will probably either reject it or attach the profile end to the wrong section. A stray WriteEndInput() with nothing open writes "#END_INPUT" at top level. A caller that writes a register map and then calls Close without WriteEndRegMap gets a file that stops after the last register line.

I want the writer to own the nesting. The cause is simply that no state exists, so I add a private stack holding the end tokens of the sections that are currently open, with the innermost on top. Two private helpers do all the work. OpenSection writes a begin token and pushes its end token. CloseSection checks the top of the stack against the end token it is asked to write, and only then pops it and writes it. Every public Begin method routes through OpenSection and every End method routes through CloseSection. That is why the change touches each of the three groups of section methods: register map and control field, profile and PLL, input and output.

I store the end tokens themselves rather than an enum of section kinds. The constants already identify each section uniquely, and the stack then holds exactly the text that Close must write for any unfinished section, so no mapping table is needed. For error messages I trim the trailing CRLF with TrimEnd, so the message says "#END_INPUT" and not a string with a line break inside it.

On a mismatched end, CloseSection throws InvalidOperationException before anything reaches the stream, so the file stays consistent up to that point. There are two cases. An end with nothing open says "Cannot write #END_INPUT because no section is open." An end that does not match the innermost section names the expected one. For the forgotten input above, WriteEndProfile now fails with "Cannot write #END_PROFILE while the innermost open section must first be ended with #END_INPUT." and #END_PROFILE is not written. I considered having an outer end close the inner sections automatically. That would hide exactly the caller mistake this is meant to expose, and it would make the output depend on guesswork about what the caller meant.

Close is different. It is the last chance to produce a usable file, and throwing there would leave the stream unflushed and unclosed, which is worse than any repair. So Close pops the remaining end tokens and writes them innermost first, then flushes and closes as before. For the register-map case, the file now ends with #END_REGISTER_MAP before the flush. A profile left open with a PLL inside gets #END_PLL and then #END_PROFILE. The comment in Close says only that it flushes before closing, so I rewrite it to describe the new step as well.

The header is special. WriteHeader writes both of its tokens itself, so it is always balanced. I still route it through OpenSection and CloseSection so that every section token goes through one path. The documentation says the header is normally the first item in the file, and a header that is a sibling of profiles inside some other section is probably meaningless to a reader. So WriteHeader now throws InvalidOperationException if any section is open when it is called, and writes nothing in that case. It does not forbid writing a header after some sections have already been closed, because that is allowed today and I have no grounds to narrow it.

I do not enforce which sections may contain which. The rules for whether a register map may sit inside a profile, or a control field inside an output, belong to the reader. Encoding them here from guesswork could reject files that are valid today. Strict matching of the innermost section is the one rule that every well-formed file must satisfy whatever the containment rules are.

Callers that already nest correctly see no difference. The plan writer in the PrecisionClock manager opens a profile, opens and ends each input, opens the PLL, writes an extra f3 frequency line and ends it, then does the same for each output and ends the profile. That produces the same bytes as before, because OpenSection and CloseSection write the same constants with Write, which keeps the existing CRLF-terminated token behaviour described on the constants. The register-map writer there begins and ends a map around its WriteRegister calls and then closes the writer, so nothing changes for it either. WriteComment, WriteLine, WriteFrequencyMHz and WriteRegister stay untracked, since they do not open or close anything.

One thing still has to be checked. The private FileWriter subclass there probably uses only the public methods, but it has access to the protected _sw. If it writes any BEGIN_ or END_ constant straight to _sw, that section bypasses tracking. A bypassed end would then trip a later CloseSection, and a bypassed begin would not be closed by Close. The stack is private, deliberately, so subclasses cannot corrupt it. If the subclass does write tokens directly, the right fix is to move it onto the public methods rather than to expose the stack.

The stack is initialised at the field, so both constructors get it, whether the writer opens its own file or wraps a caller's StreamWriter. I need a using for System.Collections.Generic to get Stack. InvalidOperationException comes from System, which the file already imports. I also add an exception line to each End method's documentation, so callers can see from IntelliSense that these methods can now throw.

A few edge cases are worth thinking through. Calling Close twice behaves as it does today: the stack is already empty after the first call, so the loop does nothing and the second Flush meets a closed writer exactly as before. Sections of the same kind can nest, for example two profiles, because matching is against the top of the stack only. An exception thrown from CloseSection leaves the stack unchanged, so a caller that catches it and then writes the missing end can continue normally.

Tests should pin down the following. A correctly nested profile with inputs, a PLL and outputs must write text identical to today's. A mismatched end must throw and leave the stream contents unchanged. An end with nothing open must throw the "no section is open" message. Close must append the missing end tokens in innermost-first order, for example #END_INPUT and then #END_PROFILE for a profile with an open input. WriteHeader inside an open section must throw, while a header written at top level after other closed sections must still work.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 namespace MCUInterface
 {
@@ -37,6 +38,46 @@
 
 		// members
 		protected StreamWriter _sw;
+		/// <summary>
+		/// End tokens of the sections that have been begun but not yet ended,
+		/// with the innermost section on top.
+		/// </summary>
+		private readonly Stack<string> _openSections = new Stack<string>();
+
+		/// <summary>
+		/// Writes a section's begin token and remembers the end token that must close it.
+		/// </summary>
+		/// <param name="beginToken">the section begin token</param>
+		/// <param name="endToken">the matching section end token</param>
+		private void OpenSection(string beginToken, string endToken)
+		{
+			_sw.Write(beginToken);
+			_openSections.Push(endToken);
+		}
+
+		/// <summary>
+		/// Writes a section's end token, provided it closes the innermost open section.
+		/// Nothing is written when it does not.
+		/// </summary>
+		/// <param name="endToken">the section end token</param>
+		/// <exception cref="InvalidOperationException">no section is open, or the
+		/// innermost open section is of a different kind</exception>
+		private void CloseSection(string endToken)
+		{
+			if (_openSections.Count == 0)
+			{
+				throw new InvalidOperationException("Cannot write " + endToken.TrimEnd() +
+					" because no section is open.");
+			}
+			string expected = _openSections.Peek();
+			if (expected != endToken)
+			{
+				throw new InvalidOperationException("Cannot write " + endToken.TrimEnd() +
+					" while the innermost open section must first be ended with " + expected.TrimEnd() + ".");
+			}
+			_openSections.Pop();
+			_sw.Write(endToken);
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -68,8 +109,15 @@
 		/// <param name="chipType">chip type string</param>
 		public void WriteHeader(string softwarePkgName, string releaseNumber, string releaseDate, string chipType)
 		{
+			// The header describes the whole file, so it may not sit inside another section.
+			if (_openSections.Count > 0)
+			{
+				throw new InvalidOperationException("Cannot write the header while " + _openSections.Count +
+					" section(s) are still open.");
+			}
+
 			// write the section begin token
-			_sw.Write(BEGIN_HEADER);
+			OpenSection(BEGIN_HEADER, END_HEADER);
 
 			// make some general comments at the beginning
 			_sw.WriteLine("# Date: " + System.DateTime.Now.ToLongDateString() + " " + System.DateTime.Now.ToShortTimeString());
@@ -80,7 +128,7 @@
 			_sw.WriteLine("# Software Version: " + releaseNumber);
 			_sw.WriteLine("# Software Date: " + releaseDate);
 			_sw.WriteLine("# Part number: " + chipType);
-			_sw.Write(END_HEADER);
+			CloseSection(END_HEADER);
 		}
 
 		/// <summary>
@@ -145,16 +193,17 @@
 		/// </summary>
 		public void WriteBeginRegMap()
 		{
-			_sw.Write(BEGIN_REG_MAP);
+			OpenSection(BEGIN_REG_MAP, END_REG_MAP);
 		}
 
 		/// <summary>
 		/// Writes a token to the file that represents the end of 
 		/// a Register Map.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">the innermost open section is not a Register Map</exception>
 		public void WriteEndRegMap()
 		{
-			_sw.Write(END_REG_MAP);
+			CloseSection(END_REG_MAP);
 		}
 
 		/// <summary>
@@ -163,16 +212,17 @@
 		/// </summary>
 		public void WriteBeginControlField()
 		{
-			_sw.Write(BEGIN_CONTROL);
+			OpenSection(BEGIN_CONTROL, END_CONTROL);
 		}
 
 		/// <summary>
 		/// Writes a token to the file that represents the end of 
 		/// a Control Field region.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">the innermost open section is not a Control Field region</exception>
 		public void WriteEndControlField()
 		{
-			_sw.Write(END_CONTROL);
+			CloseSection(END_CONTROL);
 		}
 
 		/// <summary>
@@ -182,7 +232,7 @@
 		/// <param name="name">the profile's name</param>
 		public void WriteBeginProfile(string name)
 		{
-			_sw.Write(BEGIN_PROFILE);
+			OpenSection(BEGIN_PROFILE, END_PROFILE);
 			// The name follows straight after the token, which the header readers pick up as a
 			// "#"-split line.
 			_sw.WriteLine("# Name: " + name);
@@ -192,9 +242,10 @@
 		/// Writes a token to the file that represents the end of 
 		/// a Profile region.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">the innermost open section is not a Profile region</exception>
 		public void WriteEndProfile()
 		{
-			_sw.Write(END_PROFILE);
+			CloseSection(END_PROFILE);
 		}
 
 		/// <summary>
@@ -205,7 +256,7 @@
 		/// <param name="frequencyHz">the PLL frequency in Hertz</param>
 		public void WriteBeginPLL(string name, double frequencyHz)
 		{
-			_sw.Write(BEGIN_PLL);
+			OpenSection(BEGIN_PLL, END_PLL);
 			_sw.WriteLine("# Name: " + name);
 			WriteFrequencyMHz(frequencyHz);
 		}
@@ -214,9 +265,10 @@
 		/// Writes a token to the file that represents the end of 
 		/// a PLL region.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">the innermost open section is not a PLL region</exception>
 		public void WriteEndPLL()
 		{
-			_sw.Write(END_PLL);
+			CloseSection(END_PLL);
 		}
 
 		/// <summary>
@@ -228,7 +280,7 @@
 		/// <param name="frequencyHz">the input's frequency in Hertz</param>
 		public void WriteBeginInput(string name, string channel, double frequencyHz)
 		{
-			_sw.Write(BEGIN_INPUT);
+			OpenSection(BEGIN_INPUT, END_INPUT);
 			_sw.WriteLine("# Name: " + name);
 			_sw.WriteLine("# Channel: " + channel);
 			WriteFrequencyMHz(frequencyHz);
@@ -238,9 +290,10 @@
 		/// Writes a token to the file that represents the end of 
 		/// an Input channel region.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">the innermost open section is not an Input channel region</exception>
 		public void WriteEndInput()
 		{
-			_sw.Write(END_INPUT);
+			CloseSection(END_INPUT);
 		}
 
 		/// <summary>
@@ -252,7 +305,7 @@
 		/// <param name="frequencyHz">the output's frequency in Hertz</param>
 		public void WriteBeginOutput(string name, string channel, double frequencyHz)
 		{
-			_sw.Write(BEGIN_OUTPUT);
+			OpenSection(BEGIN_OUTPUT, END_OUTPUT);
 			_sw.WriteLine("# Name: " + name);
 			_sw.WriteLine("# Channel: " + channel);
 			WriteFrequencyMHz(frequencyHz);
@@ -262,9 +315,10 @@
 		/// Writes a token to the file that represents the end of 
 		/// an Output channel region.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">the innermost open section is not an Output channel region</exception>
 		public void WriteEndOutput()
 		{
-			_sw.Write(END_OUTPUT);
+			CloseSection(END_OUTPUT);
 		}
 
 		/// <summary>
@@ -272,7 +326,13 @@
 		/// </summary>
 		public void Close()
 		{
-			// Flushes before closing so buffered text reaches the file.
+			// Any section still open is ended here, innermost first, so the file never stops
+			// in the middle of a section. Then it flushes before closing so buffered text
+			// reaches the file.
+			while (_openSections.Count > 0)
+			{
+				_sw.Write(_openSections.Pop());
+			}
 			_sw.Flush();
 			_sw.Close();
 		}
